A Facebook challenge that arrives at the wrong moment damages the battle the player is already in. When it is declined automatically during a fight, the fight loses its accepted state and the inviter's role. When it arrives while the player awaits an answer or looks at a result, the stored opponent is replaced before the player has agreed to anything. A challenge from somebody else should leave the current battle alone unless the player accepts it. It should be declined at once while the player's own challenge to another opponent is still unanswered. Each prompt should be answered only once.

The trouble starts in ChanllengeFBInvite. When IsStartFight is true it declines the newcomer by calling Accept_invitation_Battle(0), which is the same method that handles the player's answer to a prompt. That method does more than send a byte: it sets IsAccept from its argument and sets _Rival to Rival.Enemy on every call. An automatic decline therefore rewrites the state of the fight it is meant to protect.

A concrete case shows it. The player has invited card 1001, the fight runs, ChangeIP and IsAccept are both true and _Rival is Rival.Player. Card 2002 sends a challenge. Under the present lines the byte 0 goes out, but IsAccept is now false and _Rival is Rival.Enemy. Since ChangeIP and IsAccept together form IsFBBattle, the running fight no longer counts as a Facebook battle, and whatever asks _Rival who the inviter is gets the wrong answer. Under the new lines the same byte 0 goes out, IsAccept stays true and _Rival stays Rival.Player.

The other branch has a related fault. After half a second it builds a new RankingInfo and puts it straight into fbData, before the player has seen the dialog. Yet fbData is also what ChanllengeFBBattleAgain reads for a rematch. Suppose the battle against 1001 is over and 2002 sends a challenge that is answered with 0. fbData.CardID is then 2002, and a rematch calls InviteFB_Battle with 2002, although the player means 1001. With the new lines fbData still holds 1001 and the rematch goes there.

So the sender of an incoming challenge needs a place of its own until it is answered. I keep it in a private field, _Challenger, and copy it into fbData only when the answer is 1. The alternative is to save fbData, _Rival and IsAccept before the prompt and restore them after a refusal. I don't like that, because other code can change those public fields while the dialog is open, and restoring would then overwrite newer values. Not touching them in the first place is simpler.

The automatic decline stops going through Accept_invitation_Battle altogether. It sends (byte)0 through InviteFB_Is_Accepted and ends the coroutine. The message on the wire is the one that goes out today for this case, so the protocol is unchanged. That answer carries no addressee, so the server probably matches it to the latest sender; this is worth checking for the new case where the player's own challenge is still open.

That new case is the second half of the work. Today, if the player has challenged 1001 and 2002 writes in meanwhile, the waiting dialog is hidden and the player is asked about 2002. Any later answer from 1001 then meets an fbData that names the wrong person. I treat an unanswered outgoing challenge as busy, just like a fight, and decline the newcomer straight away.

To know that an answer is still outstanding, _Rival alone is not enough, because it probably stays Rival.Player after a battle is over, and then every challenge on the result screen would be refused. A plain boolean would need clearing on each path an answer can take, and one forgotten path would leave the player declining everybody for good. I prefer a deadline: sending a challenge records the current real time plus 20 seconds, which matches the 20f both waiting dialogs are given. The challenge counts as open only while _Rival is Rival.Player and the deadline has not passed. The handlers for a refusal or an absent opponent probably reset _Rival, which ends the wait early, and otherwise it ends by itself.

There is one exception that matters. Two players can challenge each other at nearly the same moment. If both sides counted as busy, each would decline the other and both would read a refusal, which is worse than today. So a sender whose CardID equals fbData.CardID is not blocked by the player's own open challenge and gets the prompt as now. A running fight still blocks everybody. The clearing screen sets IsStartFight back to false, so an opponent who asks for another round after that is prompted as usual.

The half-second pause also leaves a gap, since a fight can begin or the player can send a challenge during it. The present code looks at IsStartFight only before the pause. I ask the busy question before it, so that a decline stays immediate, and again after it, so that the dialog never opens over a fight that has just started.

Both OnClick_PlayerInvitation and ChanllengeFBBattleAgain send with the same InviteFB_Battle call, and both have to start the deadline. A small private method, Send_Invitation, does the two things together so that they cannot drift apart. The surrounding order remains: _Rival is set first, then the invitation goes out, then the text is built and the dialog shown. In the first method _Wait is still invoked between sending and showing.

In Accept_invitation_Battle the state now changes in two situations only. Answer 1 makes the challenger the opponent, sets IsAccept to true and _Rival to Rival.Enemy, as it does today. A refusal of the present opponent, who is asking for a rematch, still sets IsAccept to false and _Rival to Rival.Enemy. A refusal of anybody else only sends 0. The play-again button follows the same rule: it goes away after a 2 only when the refused person is the current opponent, because refusing a stranger says nothing about a rematch.

The timeout needs care as well. Wait_Cancel_invitation sleeps 20 seconds and then answers 2 without asking whether its prompt is still the one on screen. The dialog probably stops it when a button is pressed or another prompt opens, but these lines do not guarantee that. If it did keep running, it would send a refusal after an acceptance, or refuse a later sender. I hand it the challenger it belongs to, and it acts only if that same object is still in _Challenger. Accept_invitation_Battle clears the field on the first answer and returns when it is empty, so a second press sends nothing.

If a second stranger writes in while a prompt is open and nothing else is going on, the newest prompt wins, as now. I leave that alone, because an answer without an addressee makes it risky to refuse one sender and accept another. Player_ExitFBBattle does not clear _Challenger on purpose: the dialog may outlive the result screen, and accepting it afterwards should still yield a proper opponent. The comments on fbData and on that method have to say so, along with the file header.

A test should pin down the fight case first: with IsStartFight true, a challenge from 2002 sends 0 and leaves fbData, IsAccept and _Rival as they were. Next come the open outgoing challenge, with a decline for 2002 and a prompt for 1001, and the same challenge from 2002 once 20 seconds have gone by, which must prompt. Then a timed-out prompt from a stranger must leave fbData and the play-again button alone, while the same timeout for the current opponent must still remove it. Finally, accepting must set fbData to the sender, and a second answer to the same prompt must send nothing.

@@ -2,7 +2,9 @@
  * Keeps the state of a Facebook challenge battle against one opponent and drives its prompt
  * dialogs. Outgoing challenges store the opponent in ChanllengeFB and are sent by
  * OnClick_PlayerInvitation or ChanllengeFBBattleAgain. Incoming ones arrive through the
- * ChanllengeFBInvite coroutine and are answered by Accept_invitation_Battle. ChangeIP and IsAccept
+ * ChanllengeFBInvite coroutine, are held in _Challenger and are answered by
+ * Accept_invitation_Battle; one from somebody else leaves the current battle alone until it is
+ * accepted. ChangeIP and IsAccept
  * together form IsFBBattle, the three answer flags gate ShowAnswerFB, and Player_ExitFBBattle
  * resets the state.
  */
@@ -16,10 +18,42 @@
     private PlayerData _PlayerData;
 
     /// <summary>
-    /// Opponent, set by ChanllengeFB or built from the sender in ChanllengeFBInvite. Its CardID and
-    /// mName feed invites and messages.
+    /// Opponent, set by ChanllengeFB or taken from _Challenger when that challenge is accepted. Its
+    /// CardID and mName feed invites and messages.
     /// </summary>
     public RankingInfo fbData = null;
+    /// <summary>
+    /// Sender of the challenge the accept dialog asks about, null once it is answered.
+    /// </summary>
+    private RankingInfo _Challenger = null;
+    /// <summary>
+    /// Seconds an own challenge stays open, the same as its waiting dialog.
+    /// </summary>
+    private const float AwaitSeconds = 20f;
+    private float _AwaitUntil = 0f;
+
+    /// <summary>
+    /// True while a challenge from CardID has to be declined unasked: during a fight, or while an
+    /// own challenge to somebody else is unanswered. Two players challenging each other do not
+    /// block one another.
+    /// </summary>
+    private bool IsBusyFor(uint CardID)
+    {
+        if (IsStartFight)
+        {
+            return true;
+        }
+        bool isAwaiting = _Rival == Rival.Player && UnityEngine.Time.realtimeSinceStartup < _AwaitUntil;
+        return isAwaiting && fbData.CardID != CardID;
+    }
+    /// <summary>
+    /// Sends the challenge to fbData and starts the time it stays open.
+    /// </summary>
+    private void Send_Invitation()
+    {
+        _AwaitUntil = UnityEngine.Time.realtimeSinceStartup + AwaitSeconds;
+        PlayerControl.CurrentControl.InviteFB_Battle(fbData.CardID);
+    }
 
 
     /// <summary>
@@ -101,7 +135,8 @@
         }
     }
     /// <summary>
-    /// Resets the fields set here; Isnot_Responses_Invite and IsStartFight keep their values.
+    /// Resets the fields set here; Isnot_Responses_Invite and IsStartFight keep their values. So
+    /// does _Challenger, because its dialog can still be answered afterwards.
     /// </summary>
     public void Player_ExitFBBattle()
     {
@@ -179,7 +214,7 @@
         if (i == 1)
         {
             _Rival = Rival.Player;
-            PlayerControl.CurrentControl.InviteFB_Battle(fbData.CardID);
+            Send_Invitation();
             string txt =string.Format(CStr.ChanllengeFBInvitation, fbData.mName);
             _Wait();
             PromptDialog.Instance.ShowMessageAsk_Windows(CStr.ChanllengeFBTitle, txt,Enter_Isnot_Responses_Invite_UI(),20f);
@@ -262,36 +297,42 @@
         PromptDialog.Instance.HideMessageAsk_Windows();
     }
     /// <summary>
-    /// While IsStartFight is true, the challenge is declined at once with 0. Otherwise, after half
-    /// a second, fbData is replaced by the sender's name and card ID. An accept dialog then opens
-    /// with Wait_Cancel_invitation as its 20-second timeout.
+    /// While IsBusyFor is true, the challenge is declined at once with 0 and the current battle
+    /// stays as it is. Otherwise, after half a second, the sender is held in _Challenger and an
+    /// accept dialog opens with Wait_Cancel_invitation as its 20-second timeout.
     /// </summary>
     public IEnumerator ChanllengeFBInvite(string FB_Name, uint CardID)
     {
-        if (IsStartFight)
-        {
-            Accept_invitation_Battle(0);
-        }
-        else
+        if (!IsBusyFor(CardID))
         {
             yield return new UnityEngine.WaitForSeconds(.5f);
-            PromptDialog.Instance.HideMessageAsk_Windows();
-            fbData = new RankingInfo();
-            fbData.CardID = CardID;
-            fbData.mName = FB_Name;
-            Action<int> Accept_invitation = Accept_invitation_Battle;
-            PromptDialog.Instance.ShowMessageAsk_Windows(CStr.ChanllengeFBTitle, string.Format(CStr.ChanllengeFBInvite, FB_Name, 20), CStr.ChanllengeFBAcceptedBtnName, Accept_invitation, Wait_Cancel_invitation());
-        }
+        }
+        // Asked again, since a fight or an own challenge can begin during the half second.
+        if (IsBusyFor(CardID))
+        {
+            PlayerControl.CurrentControl.InviteFB_Is_Accepted((byte)0);
+            yield break;
+        }
+        PromptDialog.Instance.HideMessageAsk_Windows();
+        _Challenger = new RankingInfo();
+        _Challenger.CardID = CardID;
+        _Challenger.mName = FB_Name;
+        Action<int> Accept_invitation = Accept_invitation_Battle;
+        PromptDialog.Instance.ShowMessageAsk_Windows(CStr.ChanllengeFBTitle, string.Format(CStr.ChanllengeFBInvite, FB_Name, 20), CStr.ChanllengeFBAcceptedBtnName, Accept_invitation, Wait_Cancel_invitation(_Challenger));
     }
     /// <summary>
     /// 等待回應
     /// </summary>
-    private IEnumerator Wait_Cancel_invitation()
+    private IEnumerator Wait_Cancel_invitation(RankingInfo asked)
     {
         // After 20 seconds, answers with 2, which goes out as a refusal, then hides the prompt.
+        // Does nothing if that challenge was answered or replaced in the meantime.
         yield return new UnityEngine.WaitForSeconds(20f);
-        Accept_invitation_Battle(2);
-        OnClick_Hide(0);
+        if (_Challenger == asked)
+        {
+            Accept_invitation_Battle(2);
+            OnClick_Hide(0);
+        }
     }
 
     /// <summary>
@@ -299,15 +340,29 @@
     /// </summary>
     private void Accept_invitation_Battle(int Accept)
     {
-        // Only 1 means accepted, and the receiver marks the opponent as the inviter. A 2 is sent
-        // as 0 and removes the play-again button, so Accept 2 gives IsAccept false and sends byte
-        // 0.
-        IsAccept = Accept == 1 ? true : false;
-        _Rival = Rival.Enemy;
+        // Each challenge is answered once. Only 1 means accepted: the challenger becomes the
+        // opponent and is marked as the inviter. A 2 is sent as 0. A refusal touches the battle
+        // state, and a 2 the play-again button, only if it turns down the current opponent.
+        RankingInfo challenger = _Challenger;
+        if (challenger == null)
+        {
+            return;
+        }
+        _Challenger = null;
+        bool isOpponent = fbData != null && fbData.CardID == challenger.CardID;
+        if (Accept == 1)
+        {
+            fbData = challenger;
+        }
+        if (Accept == 1 || isOpponent)
+        {
+            IsAccept = Accept == 1;
+            _Rival = Rival.Enemy;
+        }
         if (Accept == 2)
         {
             Accept = 0;
-            if (UIStation.Exist<FightResultUI>())
+            if (isOpponent && UIStation.Exist<FightResultUI>())
             {
                 UIStation.Class<FightResultUI>().NotPlayAgainButton();
             }
@@ -336,7 +391,7 @@
         _Rival = Rival.Player;
         if(!IsFBBattlePlay)
         {
-            PlayerControl.CurrentControl.InviteFB_Battle(fbData.CardID);
+            Send_Invitation();
             string txt = string.Format(CStr.ChanllengeFBInvitation, fbData.mName);
             PromptDialog.Instance.ShowMessageAsk_Windows(CStr.ChanllengeFBTitle, txt, Enter_Isnot_Responses_Invite_UI(), 20f);
         }
